The private-match page sequence leaves no trace of what it does. When the external browser does not open because there is no session data, nothing says so. When the web view is opened without session data, or the sequence ends because there is no view at all, that looks the same as a normal visit. Please make the opening, finishing and closing of this page readable from the Unity log, with the abnormal cases standing out as warnings. The log must not be flooded while the page is open, must never contain the session key, and navigation must behave as it does today.

The sequence has a short life: it opens a web view on entry, is asked whether it has finished, and disposes the view on exit. Beside that there is a static way to send the same page to an external browser. None of these steps writes anything to the log. If a player ends up back in the menu without having seen the private-match page, the code offers no clue about which step went differently.

The clearest gap is OpenBrowser. It reads the session data and calls NetworkUtil.OpenAPIWithBrowser only when that data is not null. With null it simply returns, so a press on the room button that reaches it does nothing, and nothing explains why. CreateRoomButton calls this method, so the silent path can probably be reached from the menu. Returning is reasonable and I keep it, but a warning belongs there.

OnEntry has a quieter version of the same problem. It hands the session data straight to makeURI and appends the result to the application server URL without looking at whether the data exists. For null, makeURI gives an empty string, which I record in a comment beside the check, so the view is pointed at the bare server URL. The player sees some page, only not the right one. I leave that outcome alone and warn about it, because choosing a different fallback would be a change of behaviour and not of diagnostics.

IsFinish merges two different endings into one answer. A missing view returns true immediately, and a disposed view returns true through IsDisposed. The first means something went wrong or the sequence was asked out of order; the second is the ordinary close. I split the final return so each ending can state its reason. The boolean is the same in every case: null gives true, disposed gives true, and an open view gives false.

The menu manager probably polls IsFinish every frame, so logging directly inside it could repeat the same line many times. A small flag on the instance lets the reason through once, and OnEntry clears it so a second visit with the same instance reports again. While the view is open IsFinish logs nothing at all, which keeps the log short during a long stay on the page.

OnExit needs care with that flag too. It sets the view to null after disposing it, so a late IsFinish call would otherwise take the missing-view branch and raise a warning about a perfectly normal exit. I therefore set the flag while the view is being torn down. A repeated OnExit finds no view and stays silent, which matches the existing comment about not disposing twice.

On exit I also want to know whether the view had already been closed or was still open when the sequence was left. That has to be read from IsDisposed before Dispose is called, otherwise the answer would presumably always be the same. Together with the elapsed time this separates a player closing the page after a while from a sequence that is pulled away at once. I take the time from Time.realtimeSinceStartup, since a paused or scaled game clock would distort it.

What goes into the message matters as much as where it is written. Logging the finished URL would be the shortest solution, but without web view support the query carries session_key, and device logs get passed around. So I describe the request separately: the version always, and in the unsupported case the play id plus only whether the session key is empty or present. The user id stays out as well, because the play id should be enough to match a line with the server side. The cost is that this description follows the same support check as makeURI, so I keep the two next to each other.

Take OpenBrowser with a play id of 42, version 1.2.0, a null session key and no web view support. Today the browser is asked to open and the log stays empty. With the new lines the same call is made, preceded by "[CreateRoomSequence] opening external browser: ver=1.2.0, play_id=42, session_key=empty". With null session data, today there is no call and no output; afterwards there is still no call, but a warning says the external browser is not opened because there is no session data.

For the web view, suppose entry happens at 100.0 seconds and the player closes the page shortly before an exit at 112.5. Now that leaves nothing behind. Afterwards there is one line for opening, one saying the web view was closed, and one saying the exit came after 12.5s with the view already closed. The opening line is written before the constructor runs, so if the constructor throws, the log still shows what was being attempted, and the exception travels on as before.

I use warnings and not errors for the abnormal cases because the program carries on from all of them, and Unity's test runner treats unexpected errors as failures. The calls are written as UnityEngine.Debug in full, so they cannot collide with a similarly named type from the other imported namespaces. PrivateRoomTests looks up OpenBrowser by name through reflection, so the method stays public, static, parameterless and without overloads. It still has to be checked that the environment those tests run in supports the Unity log calls.

A test should pin down that OpenBrowser with null session data logs one warning and opens nothing, and that with a real session key the key's text never appears in any message. For the sequence, several IsFinish calls on a disposed view should produce a single line, and a call after OnExit should add no warning. Entering again should allow a fresh line. The return values of IsFinish deserve their own assertions for the missing, open and disposed view, because that is the one place where existing logic is rearranged and not merely accompanied by a message.

@@ -25,6 +25,21 @@
 		#region Variables
 		private SequenceBase<MenuSequenceManager> prevSeq = null;
 		private MJM.WebViewWithSkin webView = null;
+
+		/// <summary>
+		/// Prefix of every log line written by this sequence.
+		/// </summary>
+		private const string LogTag = "[CreateRoomSequence]";
+
+		/// <summary>
+		/// Real time of the last OnEntry, for the duration logged by OnExit.
+		/// </summary>
+		private float entryTime = 0f;
+
+		/// <summary>
+		/// IsFinish can be asked repeatedly, so the reason is logged only once per entry.
+		/// </summary>
+		private bool isFinishLogged = false;
 		#endregion
 
 		#region Methods
@@ -38,14 +53,18 @@
 		}
 		
 		/// <summary>
-		/// Does nothing without session data; otherwise passes only the relative path from makeURI,
-		/// without the server URL prefix that OnEntry adds.
+		/// Only logs a warning without session data; otherwise passes only the relative path from
+		/// makeURI, without the server URL prefix that OnEntry adds.
 		/// </summary>
 		public static void OpenBrowser()
 		{
 			var playData = MJM.Network.NetworkSessionManager.sessionData;
 			if(playData != null) {
+				UnityEngine.Debug.Log(string.Format("{0} opening external browser: {1}", LogTag, describeRequest(playData)));
 				NetworkUtil.OpenAPIWithBrowser(makeURI(playData));
+			}
+			else {
+				UnityEngine.Debug.LogWarning(string.Format("{0} external browser not opened: no session data", LogTag));
 			}
 		}
 		#endregion
@@ -63,23 +82,48 @@
 		{
 			if(this.webView == null)
 			{
+				this.logFinish("there is no web view", false);
 				return true;
 			}
-			return this.webView.IsDisposed;
+			if(this.webView.IsDisposed)
+			{
+				this.logFinish("web view was closed", true);
+				return true;
+			}
+			return false;
 		}
 
 		public override void OnEntry()
 		{
 			base.OnEntry();
 
+			this.entryTime = UnityEngine.Time.realtimeSinceStartup;
+			this.isFinishLogged = false;
+
+			var sessionData = NetworkSessionManager.sessionData;
+			if(sessionData != null) {
+				UnityEngine.Debug.Log(string.Format("{0} opening web view: {1}", LogTag, describeRequest(sessionData)));
+			}
+			else {
+				// makeURI returns an empty string for null, so the view gets the bare server URL.
+				UnityEngine.Debug.LogWarning(string.Format("{0} opening web view without session data: only the server URL is used", LogTag));
+			}
+
 			// ブラウザの参照を保持する.
-			this.webView = new WebViewWithSkin(MJM.Network.Settings.ApplicationServerURL + makeURI(NetworkSessionManager.sessionData), true);
+			this.webView = new WebViewWithSkin(MJM.Network.Settings.ApplicationServerURL + makeURI(sessionData), true);
 		}
 
 		public override void OnExit()
 		{
 			// Nulling after Dispose keeps a repeated OnExit from disposing the view twice.
 			if(this.webView != null) {
+				// IsDisposed has to be read before Dispose to tell who closed the view.
+				UnityEngine.Debug.Log(string.Format("{0} exit after {1:F1}s: web view {2}",
+					LogTag,
+					UnityEngine.Time.realtimeSinceStartup - this.entryTime,
+					this.webView.IsDisposed ? "already closed" : "still open, disposing it"));
+				// The view is gone on purpose from here on, so a late IsFinish must not warn about it.
+				this.isFinishLogged = true;
 				this.webView.Dispose();
 				this.webView = null;
 			}
@@ -88,6 +132,40 @@
 		#endregion
 
 		#region Internal
+		/// <summary>
+		/// Logs why the sequence is finished, once per entry; an unexpected reason is a warning.
+		/// </summary>
+		private void logFinish(string reason, bool isExpected)
+		{
+			if(this.isFinishLogged) {
+				return;
+			}
+			this.isFinishLogged = true;
+
+			string message = string.Format("{0} finished: {1}", LogTag, reason);
+			if(isExpected) {
+				UnityEngine.Debug.Log(message);
+			}
+			else {
+				UnityEngine.Debug.LogWarning(message);
+			}
+		}
+
+		/// <summary>
+		/// Describes the request of makeURI for the log. The session key itself is never written,
+		/// only whether there is one.
+		/// </summary>
+		private static string describeRequest(MJM.Network.NetworkSessionManager.SessionData sessionData)
+		{
+			if(MJM.WebView.IsWebViewSupported) {
+				return string.Format("ver={0}", MJM.PrjConfig.AppVersion);
+			}
+			return string.Format("ver={0}, play_id={1}, session_key={2}",
+				MJM.PrjConfig.AppVersion,
+				sessionData.PlayID,
+				string.IsNullOrEmpty(sessionData.SessionKey) ? "empty" : "present");
+		}
+
 		/// <summary>
 		/// With the web view supported the result is "pvmatch_view/index?" plus the encoded ver
 		/// only; otherwise user_id, play_id and session_key are appended too, with a null session
